The season event buttons give no sign that time is running out. The buy offer's timer looks the same with three days left as with three minutes left, and the calendar button looks the same until the moment it disappears, so players can easily miss the end of either. Make the buy timer stand out during the offer's last hour, and the calendar's day label during the calendar's last day. Designers should be able to adjust both lead times and the colour in the inspector, and turn either one off. Labels must return to their usual colour afterwards.

The component drives two things that expire: the buy variant of the event button, with its timer, and the calendar button, with its day label. Update writes the first card's IntervalDeltaTime into TimerLabel as a formatted string and does nothing else with the label. The calendar check there only compares ToDelta and FromDelta with zero to decide whether the button should go. Nothing between plenty of time and gone is expressed.

The gap is easiest to see on the buy timer. DateUtils.TimeStringWithoutSeconds, going by its name, leaves the seconds out, so the text barely moves even near the end. With 259200 seconds left and with 180 seconds left, the player sees the same label in the same colour and only different digits. The calendar button is worse off, because its label carries a day rather than a countdown.

The smallest useful signal is a colour change on the labels that already exist. It needs no new objects in the scene, which matters because the host builds this HUD element by type and name, and an extra icon or badge would have to be created and wired there too. A colour and two numbers can have defaults in the class itself, so the feature works without touching any prefab.

I want two lead times rather than one. An hour suits a buy offer, but a calendar moves in days, and an hour's notice on something the player opens once a day is close to none. So EndingSoonSeconds starts at 3600 and CalendarEndingSoonSeconds at 86400, while both labels share EndingSoonColor. They are int fields, because an int compares cleanly with whichever numeric type the two remaining times have. I am assuming both values are in seconds. That is probably so for IntervalDeltaTime, since it goes straight to the time formatter, but ToDelta should be checked before the default of one day is trusted.

The condition is that the remaining time is above zero and at or below the lead time. The lower bound does two jobs. An offer that has already ended never counts as ending soon, and a lead time of zero or less can never match, so zero becomes the off switch without a separate flag.

Worked through for the offer, an IntervalDeltaTime of 7200 gives the normal label today and still does, because 7200 is above 3600. At 1800 the present code shows the normal colour again, whereas the new condition holds and the label takes EndingSoonColor. Exactly 3600 is highlighted and 3601 is not. At 0 the condition fails, the label goes back to normal, and the offer is hidden as it is now.

For the calendar, a ToDelta of 90000 leaves the label alone and 43200 highlights it. The present check hides the button only once ToDelta is below zero, so at exactly 0 the button is still up with its normal colour. That is one instant at most and not worth a different bound, since allowing zero would break the off switch.

The normal colour has to come from somewhere. Reading it in Awake is tempting, but if the HUD is assembled in code the labels may not be assigned by the time Awake runs, and I don't want to add a failure there. Taking it at the moment the highlight switches on avoids that. The label is certainly in use by then, and whatever colour the prefab gave it is what gets restored.

That calls for two pieces of state per label, the saved colour and whether the highlight is on. Doubling them up as loose fields would invite mistakes, so I put them in a small private nested class, LabelHighlight, with one Show method. Show returns at once when the requested state matches the current one. That makes it cheap to call every frame, and it also protects the saved colour: without the early return, a second call would read the highlight colour and store it as the normal one. A label that never enters its last stretch is never touched at all.

Update alone would nearly be enough, since it evaluates both conditions while a button is active. The catch is replacement. SeasonEventManager calls Set and SetCalendar whenever it has an event or calendar to report, and a fresh offer could arrive while the label still carries the old highlight. If that call lands after this component's Update, the new offer would show one frame in the wrong colour. So Set and SetCalendar refresh the highlight themselves once their active flags are settled.

I considered simply clearing the highlight at the start of Set and letting Update put it back. That flickers if the manager calls Set again for the same offer during its last hour. Evaluating the real condition at the end of Set has no such problem: the same offer gives the same answer and Show does nothing. When Set ends in the plain button or in nothing, buyEventActive is false, the condition short-circuits before reading any card, and the colour is restored. SetCalendar(false) works the same way through calendarEventActive.

In Update, the calendar refresh belongs inside the existing guard, where the manager and CurrentCalendar are known to be present, and ahead of the check that may hide the button. The timer refresh goes right after the label text. Both places read the same values the component already reads each frame, so the highlight cannot disagree with the displayed time. Set and SetCalendar keep their signatures, and the manager's calls to them work as before. When the buttons show and hide does not change either.

There are two limits I accept. Changing EndingSoonColor in the inspector while a label is already highlighted has no effect until the highlight next switches on, which is fine for a tuning value. And if a tween or another script drives the colour of these labels, the two would compete; I think that is unlikely for plain HUD labels, but the prefab is worth a look. The summary at the top of the class should mention the colour change as well, since it describes what Update does.

A test should pin the boundaries first: an offer at 3601 keeps its colour, at 3600 it takes EndingSoonColor, and with EndingSoonSeconds at 0 it never changes. It should then replace a highlighted offer with one that has plenty of time and check that the original colour is back straight after Set, without waiting for Update. Calling Set twice during the last hour and then ending the offer would catch a saved colour being overwritten. The calendar needs the same checks around 86400, plus SetCalendar(false) restoring its label. The existing click on the HUD button should need no change, because the click handling is not involved.

@@ -3,7 +3,8 @@
  * card image and timer, and a calendar button. Set switches between the plain and buy variants,
  * and SetCalendar shows or hides the calendar button with its skin icon and day label. Update
  * hides the calendar button when the calendar window ends, counts down the animation pause after a
- * click, and refreshes the buy timer, hiding both event buttons when it runs out. The first
+ * click, and refreshes the buy timer, hiding both event buttons when it runs out. The timer and
+ * the calendar day label change colour when their offer or calendar is about to end. The first
  * instance to wake registers itself as Instance.
  */
 using GalsaNia.Core.Messages;
@@ -29,9 +30,27 @@
 
     public Animation ButtonSpriteAnimation;
 
+    /// <summary>
+    /// Seconds before the end of the buy offer at which the timer is highlighted. Zero or less
+    /// turns the highlight off.
+    /// </summary>
+    public int EndingSoonSeconds = 60 * 60;
+    /// <summary>
+    /// Seconds before the end of the calendar at which the day label is highlighted. Longer than
+    /// for the buy offer because the calendar moves in days. Zero or less turns it off.
+    /// </summary>
+    public int CalendarEndingSoonSeconds = 60 * 60 * 24;
+    /// <summary>
+    /// Label colour while the offer or the calendar is about to end.
+    /// </summary>
+    public Color EndingSoonColor = new Color(1f, 0.35f, 0.25f);
+
     private SeasonEventManager manager;
     private bool buyEventActive;
     private bool calendarEventActive;
+
+    private readonly LabelHighlight timerHighlight = new LabelHighlight();
+    private readonly LabelHighlight calendarHighlight = new LabelHighlight();
 
     /// <summary>
     /// Seconds left before the button animation is turned back on after a click.
@@ -71,6 +90,9 @@
         }
 
         calendarEventActive = isActive;
+
+        // Done here as well as in Update so that a new calendar never starts with the old colour.
+        RefreshCalendarHighlight();
     }
 
     private void Callback(Texture2D texture2D)
@@ -118,6 +140,62 @@
             ButtonTransform.gameObject.SetActive(false);
             BuyButtonTransform.gameObject.SetActive(false);
         }
+
+        // Done here as well as in Update so that a new offer never starts with the old colour.
+        RefreshTimerHighlight();
+    }
+
+    /// <summary>
+    /// Highlights the buy timer while the offer is in its last EndingSoonSeconds.
+    /// </summary>
+    private void RefreshTimerHighlight()
+    {
+        // The lower bound keeps ended offers unhighlighted and lets a limit of zero switch the
+        // highlight off.
+        bool endingSoon = buyEventActive
+                          && manager.GetEvent.BuyableCards[0].IntervalDeltaTime > 0
+                          && manager.GetEvent.BuyableCards[0].IntervalDeltaTime <= EndingSoonSeconds;
+
+        timerHighlight.Show(TimerLabel, endingSoon, EndingSoonColor);
+    }
+
+    /// <summary>
+    /// Highlights the day label while the calendar is in its last CalendarEndingSoonSeconds.
+    /// </summary>
+    private void RefreshCalendarHighlight()
+    {
+        bool endingSoon = calendarEventActive
+                          && manager.CurrentCalendar.ToDelta > 0f
+                          && manager.CurrentCalendar.ToDelta <= CalendarEndingSoonSeconds;
+
+        calendarHighlight.Show(CalendarButtonLabel, endingSoon, EndingSoonColor);
+    }
+
+    /// <summary>
+    /// Switches one label between its own colour and a highlight colour.
+    /// </summary>
+    private class LabelHighlight
+    {
+        private bool highlighted;
+        private Color normalColor;
+
+        public void Show(UILabel label, bool highlight, Color highlightColor)
+        {
+            // Only a change of state touches the label; otherwise a repeated call would store the
+            // highlight colour as the normal one.
+            if (highlight == highlighted) {
+                return;
+            }
+
+            if (highlight) {
+                normalColor = label.color;
+                label.color = highlightColor;
+            } else {
+                label.color = normalColor;
+            }
+
+            highlighted = highlight;
+        }
     }
 
     private void Awake()
@@ -132,6 +210,8 @@
     private void Update()
     {
         if (calendarEventActive && manager != null && manager.CurrentCalendar != null) {
+            RefreshCalendarHighlight();
+
             // The calendar button is hidden once the calendar has ended (ToDelta below 0) or has
             // not started yet (FromDelta above 0).
             if (manager.CurrentCalendar.ToDelta < 0f || manager.CurrentCalendar.FromDelta > 0f)
@@ -156,6 +236,7 @@
 
        // IntervalDeltaTime is used directly here, as in the buy popup.
        TimerLabel.text = DateUtils.TimeStringWithoutSeconds(manager.GetEvent.BuyableCards[0].IntervalDeltaTime);
+       RefreshTimerHighlight();
 
         // Set(false) hides both event buttons and clears buyEventActive, so this check stops after
         // the offer ends.
